When drawing a grid, the second side always follows the cursor, so the only way to get a square is to stop the mouse at exactly the right distance. That is hard by hand and usually leaves one side slightly longer than the other.

Holding Shift while stretching the rectangle should make the second side as long as the first, in the map and the sphere view alike. The preview should show the square, and the third click should produce the grid that was previewed. Pressing or releasing Shift may take effect at the next mouse move. Without Shift, drawing stays as it is.

In the rectangle stage, the stretch depends on one number. AdjustGridFeature takes vertex 1 of the ring, measures the distance from it to the cursor as norm, and scales both rotated unit vectors by it to place the two working vertices. The length of the first side, from vertex 0 to vertex 1, plays no part in that. A square therefore only appears if the cursor happens to be exactly as far from vertex 1 as vertex 0 is, and nothing helps the user land there.

Since norm is the only quantity that sets the length of the second side, it is also the right place for the constraint. If Shift is down, I use the distance between vertices 0 and 1 instead of the distance to the cursor, and the reference points, rotation and reprojection stay untouched. The alternative is to leave the preview alone and force equal sides on the third click. That would be smaller, but the user would see one rectangle and get a different grid, which defeats the purpose of a preview.

I read the modifier from System.Windows.Forms.Control.ModifierKeys, because AdjustGridFeature receives only a GisPoint and no key state. This keeps its signature unchanged and makes the behaviour the same for whichever view supplies the move. I test the Shift bit with a mask rather than comparing the whole value, so holding Ctrl as well does not switch the constraint off. Whether the map or sphere control already gives Shift-move a meaning of its own still has to be checked.

The third click needs attention too. It measures distWE and distSN again from the ring's coordinates, and the working vertices have been through ReProject by then. The second side of a square can therefore come back a hair away from the first. MatrixtGeometryProvider.Grid takes both lengths together with the spacing, so a tiny shortfall could probably cost a row. I remember that the last stretch was square and then pass the first side's length for both, which makes the two arguments identical.

That memory is a new field, _gridIsSquare, and it has to be handled carefully. The tool is bound as an ITool in singleton scope, so fields survive from one grid to the next. If the flag stayed set from an earlier square, a third click made without any move after the second would wrongly report equal sides for a ring whose working vertices are still sitting at the click. I clear it when the ring is created, and every move in the rectangle stage sets it afresh, so releasing Shift returns to free stretching at the next move.

Take a first side of 10 metres and a cursor 7.3 metres from vertex 1. Today norm is 7.3 whether or not Shift is down, and the grid is requested with about 10 and 7.3. With the constraint and Shift held, norm is about 10, the preview is a square, and the grid is requested with the same value twice. Without Shift the numbers remain 10 and 7.3, because the unconstrained branch makes the same GetDistance call with the same arguments in the same order.

Key presses alone do not redraw anything: the choice is sampled on mouse moves, so pressing or releasing Shift shows up with the next one. The third click deliberately does not look at the keyboard. If it did, pressing Shift just before clicking would give a grid that differs from the rectangle on screen. Reading only the remembered flag ties the result to the last preview.

A test should pin down three things for a known first side: a Shift move puts vertex 2 one first-side length from vertex 1, within a small tolerance; a later move without Shift follows the cursor again; and a free grid drawn after a square one does not inherit equal sides. Since ModifierKeys reflects the real keyboard, an automated test probably needs some way to simulate it, so trying it by hand in both views is the practical first check.

@@ -82,6 +82,13 @@
 		/// </summary>
 		private GeneralMatrix _gridRefVectNorm2 = null;
 		
+		/// <summary>
+		/// True when the last move stretched the rectangle with Shift held, so that its second
+		/// side was given the length of the first. Read by the third click, which must build the
+		/// grid that was previewed.
+		/// </summary>
+		private bool _gridIsSquare = false;
+
 		// Lengthes
 		private double _gridLengthA = 0; 
 		private double _gridLengthB =0; 
@@ -152,6 +159,9 @@
 					coordL[4] = new CoordinateZ(coordL[0].X, coordL[0].Y, coordL[0].Z);
                     ring = new LinearRing(coordL);
                     CurrentEditFeature.Geometry = new Polygon(ring);
+					// The tool is reused from one grid to the next: forget the previous choice
+					// until a move stretches this ring.
+					_gridIsSquare = false;
 
 					// Keep reference points for projection
 					// De Gis en enu
@@ -175,6 +185,12 @@
 					// latitude first, so Y goes before X.
 					distWE = Core.Utils.Gis.Calculations.GisPoint.GetDistance(cdCordRing[0].Y, cdCordRing[0].X, cdCordRing[1].Y, cdCordRing[1].X); // LatWest, LongWest, LatEast, LongEast, ElevationShouldBeZero
 					distSN = Core.Utils.Gis.Calculations.GisPoint.GetDistance(cdCordRing[1].Y, cdCordRing[1].X, cdCordRing[2].Y, cdCordRing[2].X); // LatSouth, LongSouth, LatNorth, LongNorth, ElevationShouldBeZero
+					if(_gridIsSquare)
+					{
+						// The second side went through a reprojection and may differ slightly from
+						// the first; a square grid uses one length for both.
+						distSN = distWE;
+					}
 					// Grid spacing comes from the options when they exist, otherwise 0.5.
 					gridPointsEnu = MatrixtGeometryProvider.Grid(projEnu, distWE, distSN, OptionsProvider.InMeterOptions != null ? OptionsProvider.InMeterOptions.GridSize : 0.5);
 					gridPointsGis = FeatureProjectionModel.Coordinates(_gridModel.ReProject(gridPointsEnu));
@@ -231,10 +247,11 @@
 					// moved.
 					updateCoord = CurrentEditFeature.Geometry.Coordinates.Length-3;
 					// Add new point 
-					Coordinate c = CurrentEditFeature.Geometry.Coordinates[1];
-					// The distance from vertex 1 to the cursor sets how far both working vertices
-					// are offset from the reference points.
-					double norm = Core.Utils.Gis.Calculations.GisPoint.GetDistance(c.Y, c.X, p.Lat, p.Lon); // LatWest, LongWest, LatEast, LongEast, ElevationShouldBeZero
+					// Holding Shift constrains the rectangle to a square. The key is sampled on
+					// each move, so releasing it goes back to following the cursor.
+					_gridIsSquare = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+					// Sets how far both working vertices are offset from the reference points.
+					double norm = GetStretchDistance(p);
 					// Vertex 0's reference point is shifted along its rotated unit vector by that
 					// distance, while vertex 1's is shifted the opposite way along its own; both
 					// results are then reprojected.
@@ -254,6 +271,21 @@
 			SelectedEditLayer.Invalidate();
 		}
 		
+		/// <summary>
+		/// Length to give to the second side of the rectangle: the length of the first side for a
+		/// square, otherwise the distance from vertex 1 to the cursor.
+		/// </summary>
+		private double GetStretchDistance(GisPoint p)
+		{
+			Coordinate first = CurrentEditFeature.Geometry.Coordinates[0];
+			Coordinate second = CurrentEditFeature.Geometry.Coordinates[1];
+			if(_gridIsSquare)
+			{
+				return Core.Utils.Gis.Calculations.GisPoint.GetDistance(first.Y, first.X, second.Y, second.X);
+			}
+			return Core.Utils.Gis.Calculations.GisPoint.GetDistance(second.Y, second.X, p.Lat, p.Lon);
+		}
+
 		public override void OnMapMouseMove(IPoint point, MouseEventArgs e)
 		{
             // Map-view moves are ignored until a geometry exists, that is, until after the first
